The contract of IRp1210Client says ReadMessage returns the number of bytes read and never says what a failed read looks like. RP1210 drivers report that as a negated error code, while the error lookup wants the plain code, so a caller can mistake a failure for a length or look up a number no driver knows. The contract should spell out positive, zero and negative results. Callers also need a supported way to get the error code and a readable, never blank text from a read result, with no text when the read did not fail. Existing members must keep working unchanged.

ReadMessage returns a short, and the only thing its documentation says about that value is that it is the actual number of data bytes read from the buffer. That describes the good case. The return type is signed, and the RP1210 convention for a read is that a failure comes back as the error code with a minus sign in front, so one value carries two meanings. The contract mentions only one of them.

The gap grows when someone tries to explain the failure. GetFormattedErrorMessage describes its argument as the error number returned by a method in the RP1210 dll. Read literally, that invites passing the read result straight through. For a failed read the number is negated, and the lookup is then asked about a value that is not an error code in the driver's table.

Existing code already relies on part of this. The J1587 reader loops only while ReadMessage gives a result of at least zero, so it treats a negative value as the end of reading. That is the right test, but it rests on knowledge the interface never states. I want that knowledge written down where an implementer and a caller both look.

Take a failed read that returns -142. Under the present contract the caller is told this is a byte count, which makes no sense. If they guess it is an error and hand it to GetFormattedErrorMessage, the argument is -142. With the new helper, the same -142 becomes 142 before the lookup, and the caller gets whatever text the driver holds for 142.

A result of 12 is the opposite case. It is a length and no error exists. The new error code method gives 0 for it and the message method gives an empty string, without asking the driver anything. The same holds for 0, which is what a read without blocking gives when nothing has arrived. Treating an empty receive buffer as a failure would be a nuisance for any polling caller.

I considered adding the helper as a member of the interface, next to GetFormattedErrorMessage. That would force every implementer to supply it, and Rp1210Client would stop compiling until it did. The conversion also needs nothing from the implementation beyond a method the interface already has. An extension method in the same namespace gives callers the same call syntax and leaves implementers alone.

Another option is to make GetFormattedErrorMessage accept negative numbers by contract. I reject that because an interface can only promise it, not carry it out, and the implementation would have to be checked and probably altered. It would also blur what the argument means. Keeping the lookup on plain positive codes and converting beforehand leaves each step with one meaning.

Negation has one trap in a short. The smallest value is -32768, and its positive counterpart does not fit, so a plain cast in an unchecked context wraps back to -32768. The method would then return a negative code, which is exactly what it promises not to do. I map that single value to 32767, which stays positive and non-zero. I do not expect a driver to return it, but the promise should hold for every input.

The second trap is a code for which the driver has no text. GetErrorMsg says the description is an 80 byte string and warns against expecting a null character at its end, so an unknown code may well leave padding and nothing readable. If that came back as it is, a failed read could look the same as a successful one to someone testing for text. I therefore treat null, or text made only of null characters and spaces, as missing.

In that case the helper answers with a short text holding the code itself. For -142 with no driver text that is "RP1210 error 142". It is less helpful than a description, but it keeps the number a technician would look up, and it keeps the rule simple: an empty string means no failure, and anything else means failure. When the driver does supply text, I return it exactly as GetFormattedErrorMessage gave it, with no trimming.

The documentation needs to agree in several spots, not only on the return value. The buffer parameter should say its contents count only when the result is positive. The blockOnRead parameter already says that 0 makes the call return immediately with no data, so it is the natural place to say that this gives 0 and is not an error. Both error lookups should say they want a positive code.

I keep the helper strictly about reads. It must not be applied to other return values, because its rule that zero or more means success does not hold for every method. A method that reports a positive error code would be declared fine by it. I name both methods after the read result and say so in the class summary, so that misuse is at least visible at the call site.

Compatibility is straightforward. No signature in the interface changes, and no existing method has the names I am introducing, at least on the interface itself. Callers that compare the result with zero go on doing so. Code that wants the text can pick up the helper when it is next touched. Whether the present implementation always passes the driver's negative value through unchanged still has to be checked, since the new wording makes that an obligation.

Tests can use a small fake client that records the code it is asked about. They should pin down that 12 and 0 give code 0, an empty text and no lookup, that -1 gives 1 and -142 asks for 142, and that -32768 gives 32767. They should also cover a fake that returns null, an empty string and a run of null characters, each giving the text with the number, and one that returns real text with trailing spaces, which must come back untouched.

@@ -179,6 +179,9 @@
         /// RP1210 spec says the array shall be filled with a 80 byte string.</param>
         /// <remarks>
         /// Wrapper for RP1210_GetErrorMsg.
+        /// The error code is expected as a positive number. A failed <see cref="ReadMessage"/> reports its code
+        /// negated, so the sign has to be removed first; see
+        /// <see cref="Rp1210ClientReadExtensions.GetReadErrorCode"/>.
         /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// Thrown if the <see cref="Vendor"/> is null.
@@ -197,6 +200,8 @@
         /// </summary>
         /// <remarks>
         /// Wrapper for GetErrorMsg, the result of which is formatted.
+        /// The error code is expected as a positive number. For the result of a failed
+        /// <see cref="ReadMessage"/>, use <see cref="Rp1210ClientReadExtensions.GetReadErrorMessage"/>.
         /// </remarks>
         /// <param name="error">The error number returned by a method in the RP1210 dll</param>
         /// <returns>
@@ -239,6 +244,7 @@
         /// written to by the Vendor Provided DLL with up to multiple packets of data. 
         /// The first 4 bytes of each packet will be the timestamp representing the arrival 
         /// time of the packet at the RP1210 DLL.
+        /// The contents are only meaningful when the result is positive.
         /// </param>
         /// <param name="bufferSize">
         /// Maximum number of bytes to be retrieved from the receive buffer.
@@ -249,11 +255,18 @@
         /// A value of 0 will cause this function to return immediately even if there is 
         /// no data in the receive buffer. A value of 1 will cause this function to block 
         /// waiting for # bytes in the buffer if the receive buffer is empty.
+        /// Finding no data without blocking is not an error and gives a result of 0.
         /// </param>
         /// <exception cref="InvalidOperationException">
         /// Thrown when the <see cref="Vendor"/> is null.
         /// </exception>
-        /// <returns>The actual number of data bytes read from the buffer.</returns>
+        /// <returns>
+        /// A positive value is the actual number of data bytes read from the buffer.
+        /// Zero means that no message was available.
+        /// A negative value means that the read failed; it is the negated RP1210 error code and not a length.
+        /// Use <see cref="Rp1210ClientReadExtensions.GetReadErrorCode"/> to get the error code, or
+        /// <see cref="Rp1210ClientReadExtensions.GetReadErrorMessage"/> to get the message associated with it.
+        /// </returns>
         short ReadMessage(byte[] buffer, short bufferSize, short blockOnRead);
 
         /// <summary>
@@ -329,4 +342,70 @@
         /// </returns>
         List<DeviceBeacon> ScanDevices(int scanInterval);
     }
+
+    /// <summary>
+    /// Interprets the result of <see cref="IRp1210Client.ReadMessage"/>, which carries either a message length
+    /// or a negated error code in the same value.
+    /// <remarks>
+    /// These methods are meant for read results only. Other RP1210 calls report their errors differently.
+    /// </remarks>
+    /// </summary>
+    public static class Rp1210ClientReadExtensions
+    {
+        /// <summary>
+        /// The error code that stands for a read that did not fail.
+        /// </summary>
+        private const short NoError = 0;
+
+        /// <summary>
+        /// Gets the RP1210 error code contained in the result of a read.
+        /// </summary>
+        /// <param name="readResult">The value returned by <see cref="IRp1210Client.ReadMessage"/>.</param>
+        /// <returns>
+        /// Zero if the read did not fail, otherwise the error code as a positive number.
+        /// </returns>
+        public static short GetReadErrorCode(short readResult)
+        {
+            if (readResult >= 0)
+            {
+                return NoError;
+            }
+
+            // The positive counterpart of short.MinValue does not fit in a short and could wrap to a negative code.
+            if (readResult == short.MinValue)
+            {
+                return short.MaxValue;
+            }
+
+            return (short)-readResult;
+        }
+
+        /// <summary>
+        /// Gets the error message that belongs to the result of a read.
+        /// </summary>
+        /// <param name="client">The client that performed the read.</param>
+        /// <param name="readResult">The value returned by <see cref="IRp1210Client.ReadMessage"/>.</param>
+        /// <returns>
+        /// An empty string if the read did not fail, otherwise the formatted error message. If there is no text
+        /// for the error code, the message contains the code itself, so it is never blank for a failed read.
+        /// </returns>
+        public static string GetReadErrorMessage(this IRp1210Client client, short readResult)
+        {
+            short errorCode = GetReadErrorCode(readResult);
+            if (errorCode == NoError)
+            {
+                return string.Empty;
+            }
+
+            string message = client.GetFormattedErrorMessage(errorCode);
+
+            // The description is a fixed size field, so a missing text may consist of padding only.
+            if (message == null || message.Trim('\0', ' ').Length == 0)
+            {
+                return string.Format("RP1210 error {0}", errorCode);
+            }
+
+            return message;
+        }
+    }
 }
